Private chat channel names for two users have to come out identical on both sides, but today the order of the two users depends on the language settings of each machine. Two people with different regional settings can end up on different channels and never see each other's messages. Building the name also overwrites the caller's array of users with cleaned, reordered values. We want the same pair to give the same name everywhere, and the caller's array left exactly as passed. Names produced under ordinary English settings must not change.

The private chat branch of GenerateChannelName makes one promise: whichever of two users builds the name, the result is the same. It strips both tokens, sorts them and formats them behind the prefix. The stripping is the same on every machine. The sorting is not, because Array.Sort on a string array with no comparer falls back to the default string comparison, and that follows the current culture of the thread.

Take the tokens "aaron" and "zoe". Under English rules the present code yields "PRIVATE#aaron+zoe". Danish collation treats "aa" as a letter that comes after "z", so a machine with Danish settings sorts "zoe" first and yields "PRIVATE#zoe+aaron". Each side is consistent with itself, yet the two sit on different channels, and nothing raises an error. Turkish has a similar trap, since it orders the dotted and dotless i as separate letters. The fault depends on the pair of names as well as the locale, so it would look random to anyone trying to reproduce it.

The second weakness is in the same few lines. The loop writes the stripped values back into namingTokens, and the sort then reorders that same array. Because the parameter is a params array, a caller that hands over an existing array shares it with the method. With an array holding "player-b" and "player-a", the name comes out as "PRIVATE#playera+playerb", which is right, but afterwards the caller's array holds "playera" and "playerb". The dashes are gone and the positions have swapped.

That matters because callers do pass arrays directly. ChatService hands over usersList for a private chat, and MessageChannel passes its namingTokens in two separate calls. Calling twice with the altered array still gives the same private name, since stripping and sorting an already clean pair changes nothing. The harm falls on any other use of those values, such as looking a user up by the original tag. Whether usersList is read again after the call still has to be checked, but a method that builds a string should not leave that question open.

For the order, the obvious candidate is an ordinal comparison, and I decide against it. Ordinal puts every capital before every lower case letter, so "adam" and "Zoe", which today give "PRIVATE#adam+Zoe" under English settings, would turn into "PRIVATE#Zoe+adam". That would rename channels for many pairs that work now, and clients still running the older code would stop meeting the newer ones. The invariant culture comparer is equally independent of the machine and orders ASCII letters and digits as English does, so the common names stay put. Only machines whose culture disagrees with that order see a different name, and those are the ones that are wrong today.

For the array, I could clone namingTokens and keep the loop and the sort. The branch only runs for exactly two tokens, though, so a sort over a copied array is more machinery than the job needs. A small private helper, BuildPrivateChannelName, takes the prefix and the two tokens as plain strings, strips each into a local, and swaps the locals when the comparer says they are the wrong way round. With no array inside the helper there is nothing of the caller's to overwrite, and the format string and delimiters stay as they are.

With the new lines, "player-b" and "player-a" still give "PRIVATE#playera+playerb", and the caller's array still reads "player-b", "player-a". The pair "aaron" and "zoe" gives "PRIVATE#aaron+zoe" in either argument order and under Danish settings too, because PRIVATE_TOKEN_COMPARER never consults the current culture.

The edge cases hold. Two tokens that strip to the same text compare as equal, no swap happens, and either order would read the same anyway. Tokens differing only in case, such as "kai" and "Kai", do not compare as equal under the invariant comparer, so their order is fixed as well. A null token still throws from Replace inside StripInvalidChars, as it does now. The one difference there is that a null in second place no longer leaves the first element of the array already stripped.

The comparer's reliability leans on what StripInvalidChars lets through. With only ASCII letters and digits left, there are no accents or ignorable punctuation for collation to treat as equal or weigh oddly. I want that dependency written beside the method, so that somebody who later widens the allowed characters knows the ordering has to be reconsidered. The header comment speaks of sorting without saying by which rules, so it should state them, and the public method deserves a line saying that it only reads its tokens.

A test should pin three things. Both argument orders give the same private name. An array passed in holds the same values in the same positions afterwards. And with the thread culture set to da-DK, "aaron" and "zoe" still give "PRIVATE#aaron+zoe", with the previous culture restored at the end. A mixed case pair such as "adam" and "Zoe" is worth adding, as it guards against a later switch to ordinal order that would quietly rename existing channels.

@@ -1,8 +1,9 @@
 /*
  * Builds channel names for the messaging layer: a type prefix, then '#', then the naming tokens
  * joined by '+'. GenerateChannelName picks the prefix from the ChannelIdentifier. For a two-party
- * private chat it cleans the tokens with StripInvalidChars and sorts them, so both sides arrive at
- * the same name.
+ * private chat it cleans the tokens with StripInvalidChars and puts them in a fixed order that does
+ * not depend on the culture of the machine, so both sides arrive at the same name. The tokens a
+ * caller passes in are only read, never changed.
  */
 using System;
 
@@ -24,10 +25,17 @@
 
         private const float CHANNEL_CHECK_INTERVAL = 0.25f;
 
+        // Decides which user comes first in a private channel name. Both sides have to agree on it,
+        // so it must not follow the current culture. Ordinal order would be just as stable, but it
+        // puts "Zoe" before "adam" and would rename channels that are already in use.
+        private static readonly StringComparer PRIVATE_TOKEN_COMPARER = StringComparer.InvariantCulture;
+
         public MessageUtils() {
 
         }
 
+        // namingTokens may be an array that the caller goes on using, so it is only read in here.
+        // Cleaning or reordering tokens has to happen on separate strings.
         public static string GenerateChannelName( ChannelIdentifier channelIdentifier, params string[] namingTokens ) {
             // _channelName structure
             // {T}#{SID}+{UID}
@@ -69,15 +77,9 @@
             if( prefix != null ) {
                 // Private chat is special...We should generate a channel name based off the users concatenated, so that everyone will generate the same name if sending/receiving a message
                 if( channelIdentifier == ChannelIdentifier.PRIVATE_CHAT && namingTokens.Length == 2 ) {
-                    // Stripping and sorting happen in place on namingTokens, so an array passed
-                    // directly, rather than as separate arguments, is changed for the caller. For
-                    // example, ("player-b", "player-a") becomes "playerb" and "playera", which
-                    // sort to "PRIVATE#playera+playerb" whichever order the two users pass.
-                    for( int i = 0; i < namingTokens.Length; i++ ) {
-                        namingTokens[i] = StripInvalidChars( namingTokens[i] );
-                    }
-                    Array.Sort( namingTokens );
-                    return string.Format( "{0}{1}{2}{3}{4}", prefix, CHANNEL_NAME_DELIMITER, namingTokens[0], CHANNEL_TOKEN_DELIMITER, namingTokens[1] );
+                    // For example, ("player-b", "player-a") gives "PRIVATE#playera+playerb",
+                    // whichever order the two users pass.
+                    return BuildPrivateChannelName( prefix, namingTokens[0], namingTokens[1] );
                 }
 
                 // Every other case, including a private chat with one or three tokens, joins the
@@ -99,10 +101,29 @@
             return null;
         }
 
+        private static string BuildPrivateChannelName( string prefix, string firstToken, string secondToken ) {
+            // Works on local strings only, so whatever the caller holds stays as it was.
+            string leadingToken = StripInvalidChars( firstToken );
+            string trailingToken = StripInvalidChars( secondToken );
+
+            // The culture of the machine must not decide the order. Danish rules, for instance,
+            // read "aa" as a letter after 'z', which would put "zoe" before "aaron" on one side
+            // of the chat and after it on the other.
+            if( PRIVATE_TOKEN_COMPARER.Compare( leadingToken, trailingToken ) > 0 ) {
+                string swappedToken = leadingToken;
+                leadingToken = trailingToken;
+                trailingToken = swappedToken;
+            }
+
+            return string.Format( "{0}{1}{2}{3}{4}", prefix, CHANNEL_NAME_DELIMITER, leadingToken, CHANNEL_TOKEN_DELIMITER, trailingToken );
+        }
+
         public static string StripInvalidChars( string input ) {
             // Every character outside ASCII letters and digits is removed, so dashes, spaces and
             // non-Latin letters all vanish. A new Regex is built on each call, and a null input
             // throws from Replace.
+            // The order of users in private channel names relies on this narrow set. If more
+            // characters are let through, PRIVATE_TOKEN_COMPARER has to be reconsidered as well.
             System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex( "[^a-zA-Z0-9]" );
             return rgx.Replace( input, string.Empty );
         }
